The brew button on a recipe entry does not reliably tell the player whether the recipe can be brewed. A recipe without exactly two ingredients is logged as an error, yet it either breaks while the entry is being set up or, with three or more, offers to brew just the first two. Separately, if a brew is refused at the moment of clicking, the button stays and nothing happens. Such malformed recipes should still display their ingredients but offer no brewing, and a refused brew should bring the button back in line with the current state.

The button is meant to be a promise: if it shows, the recipe can be brewed on the target. Two paths break that. The first is in Init, where a requirement count other than two is logged with "Incorrect number of components." and setup then carries on into a line that reads components[0] and components[1] regardless. The second is in Brew, where the command is checked again after the best offer is applied, and a refusal there leaves everything as it was, including the button.

Take a recipe with one requirement, A. Today the log line is written, the single row is built, and then components[1] is read from a collection of one, which should throw an index error. Init stops there, so neither SetActive nor componentGrid.Reposition() runs, and the button keeps whatever state the prefab gave it. The list screen calls Init for recipes by index, so an exception here probably also keeps the later recipes from being set up. With the new code the count check comes before any indexing: no command is built, SetActive receives false, and Reposition still lays out the one row.

Take instead three requirements, A, B and C. Nothing throws, which is worse in a way: the command is built from A and B, and if the server state accepts it the button appears beneath a row of three ingredients. Pressing it would ask for a pair the entry does not describe. Under the new code this recipe also gets a null command and a hidden button, with all three rows still in the grid. That is a visible change for such data, but the code already labels it an error, so I don't consider the partial brew something to preserve.

I considered returning from Init right after the log line. That would avoid the exception, but it would also skip the rows and the layout, and the button would still need hiding explicitly. Showing the ingredients of a malformed recipe is harmless and helps whoever is tracking down the data, so only the brewing part should depend on the count. Clamping to the first two entries is no better, since it merely formalises the three-ingredient mistake.

For the refused brew, hiding the button outright is the obvious short answer, but it would be too blunt: nothing would bring it back while the entry is open. Asking the same question Init asks is more honest. So the decision moves into one private method, RefreshBrewButton, which both Init and the refusal branch call. If the server state no longer accepts the pair, the button disappears; if a plain command is still acceptable, it stays and the player can try again.

The refresh also builds a new command instead of rechecking the old one. By that point the old command has had an offer applied to it, and asking whether it is valid would only repeat the answer that was just refused. A later click would also apply a second offer on top of the first. Starting from a clean command gives the same basis as Init. I am assuming that craftQueueAddPair only constructs the command and that queuing happens in commandExecute; the names suggest so, but it should be confirmed. The rebuild also reads target.InstanceItem again, so I should check that it is still usable if the target changes while the menu is open.

For a proper two-ingredient recipe nothing moves in the normal case. Init still builds the command from the first and second requirement and passes it to isValidCommand with false, and an accepted brew still ends by deselecting the target only when it is the selected entity. The signatures of Init and Brew stay put, which matters because the list screen calls the former and the offline job tests look these components up.

Tests should pin down recipes with one and three requirements: Init completes, the row count matches the requirements, and the button is inactive. Calling Brew directly on either should do nothing. For a valid pair, making the state refuse the command between Init and Brew should leave the button inactive, while an accepted Brew should behave as before. The comments that describe a single command and a one-time visibility decision would become false, so they need to change too.

@@ -1,10 +1,11 @@
 /*
  * Shows one two-ingredient recipe in a menu and lets the player brew it on a target entity. Init
- * fills the result icon and one grid row per ingredient, then builds a pair-craft command once and
- * shows the brew button only if the server state accepts that command at that moment. Brew reuses
- * the same command: it applies the best offer found for it and checks validity again. Only then
- * does it execute the command, close the menu and clear the grid's selection if that selection is
- * the target.
+ * fills the result icon and one grid row per ingredient, then builds a pair-craft command and
+ * shows the brew button only if the recipe has exactly two ingredients and the server state
+ * accepts that command at that moment. Brew does nothing without a command; otherwise it applies
+ * the best offer found for it and checks validity again. Only then does it execute the command,
+ * close the menu and clear the grid's selection if that selection is the target. If the command
+ * is refused, Brew builds a fresh one and updates the button instead.
  */
 using Game;
 using Game.Shared.Command;
@@ -45,8 +46,8 @@
         }
 
         var components = recipeStatic.getRequirements();
-        // A count other than two is only logged; the loop below still builds one row per
-        // requirement.
+        // A count other than two is logged here and leaves the recipe without a brew button; the
+        // loop below still builds one row per requirement.
         if (components.Count != 2)
         {
             Debug.Log("ERROR Recipe " + recipeStatic.getName() + ": Incorrect number of components.");
@@ -61,10 +62,8 @@
             uiComponent.ShowPlus(i != (components.Count - 1));
         }
 
-        craftCommand = GameServerState.Instance.craftQueueAddPair(target.InstanceItem, components[0].getStaticData(), components[1].getStaticData());
-        // Button visibility is decided once, here, from the command as built. Nothing in this
-        // class re-evaluates it later.
-        brewButton.gameObject.SetActive(GameServerState.Instance.isValidCommand(craftCommand, false));
+        // Decides the initial button visibility. Brew decides it again if the command is refused.
+        RefreshBrewButton();
 
         // Runs after all rows are added so the grid lays out the new children together.
         componentGrid.Reposition();
@@ -90,6 +89,31 @@
                     target.Grid.DeselectEntity();
                 }
             }
+            else
+            {
+                // The refused command already carries an offer, so start over from a clean one.
+                RefreshBrewButton();
+            }
         }
     }
+
+    // Builds a command with no offer applied and shows the brew button only if the server state
+    // accepts that command right now.
+    private void RefreshBrewButton()
+    {
+        craftCommand = BuildCraftCommand();
+        brewButton.gameObject.SetActive(craftCommand != null && GameServerState.Instance.isValidCommand(craftCommand, false));
+    }
+
+    // Returns null when the recipe is not a pair, since the command takes exactly two ingredients.
+    private GameCraftQueueAddPair BuildCraftCommand()
+    {
+        var components = recipeStatic.getRequirements();
+        if (components.Count != 2)
+        {
+            return null;
+        }
+
+        return GameServerState.Instance.craftQueueAddPair(target.InstanceItem, components[0].getStaticData(), components[1].getStaticData());
+    }
 }
